When scan parameters are built in code rather than read from a stream, whoever fills them in has to store each Q1 and Q3 limit twice: once raw and once at instrument precision. Nothing ties the two together, so a forgotten conversion leaves a range that saves correctly but displays or exports as zero or as an old mass. It should be possible to give the Q1 range, the Q3 range, or both at creation, as raw masses only, and have the instrument precision values always agree. Existing field access, reading and the stored format must stay as they are.

This class holds every scan limit in two forms. The fields ending in Raw carry the mass in 1/10000 u as it stands in the stream, and the four fields without that ending carry the same mass after `Tool.ConvertToInstPrecisionMass`. The second form is entirely a function of the first, yet all eight are plain public int fields, and the comments on the converted ones say only "Q1 start m/z" and the like, with no hint that they depend on anything.

The one place here that keeps the two forms in step is `SetByteStream`. It reads four integers into the raw fields and then converts each of them. An object that comes from a stream is therefore consistent, while an object that is filled in by code is only as consistent as the code that fills it. I know that the program does build scans this way: it assigns raw limits and then repeats the conversion and the cast by hand.

A concrete case shows the cost. Take a new object and set `_q3StartMZRaw` to 1000000 and `_q3EndMZRaw` to 5000000, meaning m/z 100 to 500. Under the present lines `_q3StartMZ` and `_q3EndMZ` are still 0, because nothing has converted them. The XML export divides exactly those converted fields by 10000.0, so it would give 0 for both ends, although the raw values destined for the stream are right.

The opposite slip is just as quiet. If someone sets only `_q1EndMZ` to 5000000, the object looks right in memory, but the stream holds the raw values, so `_q1EndMZRaw` goes out as 0 and the range is lost on the next load. Neither mistake raises an error, which is why I want a way of setting a range that cannot produce them.

I will add `SetQ1Range` and `SetQ3Range`, each taking a raw start and a raw end and filling all four fields of that quadrupole. With the example above, `SetQ3Range(1000000, 5000000)` leaves the raw fields at those two numbers, and `_q3StartMZ` and `_q3EndMZ` at whatever the instrument precision conversion gives for them, with no second step for the caller. A constructor taking the four raw limits covers the case where both ranges are known at creation. Its arguments follow the order in the stream: Q1 start, Q1 end, Q3 start, Q3 end.

I work in pairs rather than offering one setter per limit, because a range is what callers have in mind, and a half-updated range is another inconsistent state. I keep the two quadrupoles apart because a scan may well change one while leaving the other alone. The parameters are raw integers and not doubles in u. Taking doubles would force a rounding rule into this class, and callers that already truncate to an integer could then get a different last digit.

Turning the fields into properties that convert on assignment is the obvious alternative. I decide against it because other code reads and writes these names directly, including the converted ones, and a hidden side effect on a raw assignment would change what such code does. Direct assignment therefore keeps working exactly as it does today, and it also stays unguarded. The comments on the converted fields should say that they derive from the raw ones, so that a reader knows which side to set.

`SetByteStream` should go through the same two methods, so that there is a single rule for deriving the converted masses. The reads can sit directly in the argument lists, since C# evaluates arguments from left to right: start is still consumed before end, and Q1 before Q3. The control mode flag is read next, as before. The only difference arises when the stream ends before all four limits have been read. The same exception comes out of the read, but the fields of a range cut off in the middle are then untouched instead of partly filled, and a Q1 range already read in full has its converted masses too, which matters little for an object whose loading has failed.

Because loading uses the setters, they must accept whatever a stored method contains. I therefore do not reject or swap a range whose start lies above its end, and equal limits, as for a quadrupole held at one mass, pass straight through. Throwing here could make an existing file unreadable, and swapping would alter stored values when it is saved again. The comments on the setters should state that the order is not checked.

The stored layout does not move. I add only a remark at `GetByteStream` that the converted masses are not stored, since that is the fact that makes a lone assignment to them disappear. The class summary should likewise point to the new methods, because someone about to build a scan by hand will look there first.

A test should create an object from four distinct raw values and check that each lands in its own field, which catches a swapped argument. It should compare each converted field with the cast result of `Tool.ConvertToInstPrecisionMass` for the same raw value. It should also call `SetQ1Range` on a filled object and confirm that the Q3 fields keep their values, pass a reversed range and see it kept as given, and write and reread an object to confirm that all eight masses match.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Scan range of a triple-quadrupole scan event (masses in 1/10000 u; the stream holds the raw values).
+    /// Each mass is kept raw and at instrument precision. Use SetQ1Range and SetQ3Range to change a range,
+    /// so that both forms stay in step; assigning a field directly changes that field only.
     /// </summary>
     internal class STlm3030EscanParam
     {
@@ -22,16 +24,16 @@
         /// <summary>Q3 end m/z (raw)</summary>
         public int _q3EndMZRaw;
 
-        /// <summary>Q1 start m/z</summary>
+        /// <summary>Q1 start m/z (instrument precision, derived from raw)</summary>
         public int _q1StartMZ;
 
-        /// <summary>Q1 end m/z</summary>
+        /// <summary>Q1 end m/z (instrument precision, derived from raw)</summary>
         public int _q1EndMZ;
 
-        /// <summary>Q3 start m/z</summary>
+        /// <summary>Q3 start m/z (instrument precision, derived from raw)</summary>
         public int _q3StartMZ;
 
-        /// <summary>Q3 end m/z</summary>
+        /// <summary>Q3 end m/z (instrument precision, derived from raw)</summary>
         public int _q3EndMZ;
 
         /// <summary>Bit set: voltage of that index entered (not from the tuning file)</summary>
@@ -44,6 +46,15 @@
         {
         }
 
+        /// <summary>
+        /// Create a parameter with both scan ranges given as raw masses (same order as in the stream).
+        /// </summary>
+        public STlm3030EscanParam(int q1StartMZRaw, int q1EndMZRaw, int q3StartMZRaw, int q3EndMZRaw)
+        {
+            SetQ1Range(q1StartMZRaw, q1EndMZRaw);
+            SetQ3Range(q3StartMZRaw, q3EndMZRaw);
+        }
+
         public STlm3030EscanParam(BinaryReader reader)
         {
             SetByteStream(reader);
@@ -51,14 +62,9 @@
 
         public void SetByteStream(BinaryReader reader)
         {
-            _q1StartMZRaw = reader.ReadInt32();
-            _q1EndMZRaw = reader.ReadInt32();
-            _q3StartMZRaw = reader.ReadInt32();
-            _q3EndMZRaw = reader.ReadInt32();
-            _q1StartMZ = (int)Tool.ConvertToInstPrecisionMass(_q1StartMZRaw);
-            _q1EndMZ = (int)Tool.ConvertToInstPrecisionMass(_q1EndMZRaw);
-            _q3StartMZ = (int)Tool.ConvertToInstPrecisionMass(_q3StartMZRaw);
-            _q3EndMZ = (int)Tool.ConvertToInstPrecisionMass(_q3EndMZRaw);
+            // Stream order: start before end, Q1 before Q3 (arguments are evaluated left to right).
+            SetQ1Range(reader.ReadInt32(), reader.ReadInt32());
+            SetQ3Range(reader.ReadInt32(), reader.ReadInt32());
             _controlModeFlag = reader.ReadInt32();
             for (int i = 0; i < _eventVoltage.Length; i++)
             {
@@ -66,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Write the parameter. The instrument precision masses are not stored; reading derives them again.
+        /// </summary>
         internal void GetByteStream(BinaryWriter writer)
         {
             writer.Write(_q1StartMZRaw);
@@ -90,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Set the Q1 scan range from raw masses and derive the instrument precision masses.
+        /// The order of start and end is not checked.
+        /// </summary>
+        /// <param name="startMZRaw">Q1 start m/z (raw)</param>
+        /// <param name="endMZRaw">Q1 end m/z (raw)</param>
+        public void SetQ1Range(int startMZRaw, int endMZRaw)
+        {
+            _q1StartMZRaw = startMZRaw;
+            _q1EndMZRaw = endMZRaw;
+            _q1StartMZ = ToInstPrecision(startMZRaw);
+            _q1EndMZ = ToInstPrecision(endMZRaw);
+        }
+
+        /// <summary>
+        /// Set the Q3 scan range from raw masses and derive the instrument precision masses.
+        /// The order of start and end is not checked.
+        /// </summary>
+        /// <param name="startMZRaw">Q3 start m/z (raw)</param>
+        /// <param name="endMZRaw">Q3 end m/z (raw)</param>
+        public void SetQ3Range(int startMZRaw, int endMZRaw)
+        {
+            _q3StartMZRaw = startMZRaw;
+            _q3EndMZRaw = endMZRaw;
+            _q3StartMZ = ToInstPrecision(startMZRaw);
+            _q3EndMZ = ToInstPrecision(endMZRaw);
+        }
+
+        private static int ToInstPrecision(int massRaw)
+        {
+            return (int)Tool.ConvertToInstPrecisionMass(massRaw);
+        }
+
         internal STlm3030EscanParam Clone()
         {
             var newObj = (STlm3030EscanParam)this.MemberwiseClone();
